GetDataTable and AllItemsPairsDT each end with their own copy of the same steps for turning the prepared command into a DataTable. The copies already differ in naming and order, and any future change to how results are loaded must be made twice. Keep those steps in one place, with both methods returning the same tables and passing on database errors as today.

Both GetDataTable and AllItemsPairsDT finish the same way. Once the last parameter is bound on MySQLClass.cmd1, each builds a MySqlDataAdapter over that command, creates an empty DataTable, fills it and returns it. The only differences are incidental: one calls the table dtresult and creates the adapter first, the other calls it results and creates the table first. Neither order matters, because nothing touches the table until Fill runs. Still, a reader has to compare the two endings to be sure of that, and a change to how tables are loaded could easily reach one method and miss the other.

I want one private static method, FillTable, that takes a command and returns a freshly filled table, with both queries ending in a call to it. It takes the command as an argument instead of reaching for MySQLClass.cmd1 itself, because AddListParameters, the helper right next to it, already takes a MySqlCommand. That also keeps visible at each call site which command is being run. I leave the SQL text and the parameter binding where they are. GetDataTable binds @accid after its query text is set, while AllItemsPairsDT clears the parameters and binds @theitemid, so a helper that also did the binding would need to cater for two different shapes and would save very little.

Behaviour has to stay exactly as it is. The new method has no try block, so an exception from Fill still travels through to whoever called GetDataTable or AllItemsPairsDT. It must also create a new DataTable on every call. The item form assigns the AllItemsPairsDT result directly to a grid's DataSource, so a table reused between calls would change underneath that grid. Both public signatures stay as they are, so that form and the order-saving code that calls GetDataTable compile and behave as before.

Take AllItemsPairsDT("12") where the query yields two rows. Today the adapter fills results and the caller gets a two-row table; afterwards FillTable runs the same command through the same kind of adapter and the caller gets the same two rows, in the order the query's ORDER BY theitemid gives. If GetDataTable runs with an accid of "3" and the query matches nothing, today it returns a table that has the selected columns and zero rows, not null. That also holds afterwards, since Fill still builds the columns from the result set.

A test needs a database behind the shared command, so it is probably an integration check. It should pin down that each method returns the expected columns and rows, that a query without matches gives an empty table instead of null, and that two successive calls hand back two separate DataTable instances. It is also worth checking that a failing query still throws from both methods, because swallowing errors inside the shared step would be the easiest way to break callers unnoticed.

@@ -117,11 +117,20 @@
                         "\r\n" +
                         "\r\n ";
             MySQLClass.cmd1.Parameters.AddWithValue("@accid", accid);
-            MySqlDataAdapter adapter = new MySqlDataAdapter(MySQLClass.cmd1);
-            DataTable dtresult = new DataTable();
-            adapter.Fill(dtresult);
+            return FillTable(MySQLClass.cmd1);
+        }
 
-            return dtresult;
+        /// <summary>
+        /// Runs a command whose text and parameters are already set and returns its rows in a new
+        /// table, so callers may bind or keep the result. Database errors propagate.
+        /// </summary>
+        private static DataTable FillTable(MySqlCommand cmd)
+        {
+            DataTable table = new DataTable();
+            MySqlDataAdapter adapter = new MySqlDataAdapter(cmd);
+            adapter.Fill(table);
+
+            return table;
         }
 
         private static string AddListParameters(MySqlCommand cmd, string prefix, string list)
@@ -177,11 +186,8 @@
                 " ORDER BY theitemid;";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@theitemid", theitemid);
-            DataTable results = new DataTable();
-            MySqlDataAdapter adapter = new MySqlDataAdapter(MySQLClass.cmd1);
-            adapter.Fill(results);
 
-            return results;
+            return FillTable(MySQLClass.cmd1);
         }
     }
 
